Content models can be read from a pair of XML files, a schema file and a data file, but nothing here can produce such a pair from the models already in the database. Anyone who wants to carry a model to another site, or keep a copy of its definition, has to build the files by hand. Let callers save a chosen set of models, given as the same comma-separated ids that deletion accepts, to a schema file and a data file that the existing reader can load, and tell them how many were saved. If no model matches, leave existing files untouched. Deletion must behave as it does now.

The class has one half of a file format. ReadTableFileNameToModel takes a schema file and a model file and returns a list of model entities, and the header says it builds the same entities as the database path does. There is no way back: the header describes reads from the database and reads from XML, and nothing that writes XML. A model definition that exists only as a row in Content_Model therefore cannot be turned into the files the reader wants, except by hand.

The natural counterpart is a method beside the reader, with the same two path arguments in the same order, plus the ids to save and the cache time that the list query already needs. I name it WriteModelToTableFileName so that it reads as the reverse of ReadTableFileNameToModel. It returns the number of models written, because a caller who asks for three and gets two should be able to notice.

For the source I use Content_ModelListDataTable. Its query selects ModelID, ModelName, Description, TableName, IsOpen, Type and FileName, which is a full model definition, ordered by id. The alternative is to start from the entity list and build a table column by column. That repeats the column list and forces me to choose column types, when the query result already carries both. Cloning the result's structure keeps the types the database gave, and the schema file then records them.

The table returned by that query comes out of a cache under the fixed key Content_ModelList, so it may well be the very object other callers are holding. I must not rename it, filter it in place or dispose of it. The method clones the structure, imports only the wanted rows into the clone, and disposes of the clone alone. I extend the comment by the cache key to say this, since it is the one trap for whoever touches this code next.

A DataTable must have a name before its schema can be written, and I don't know what name, if any, the cached one has. The clone is therefore always called Content_Model. I leave out the prefix that TablePrefix.GetTableName is there to supply: a prefix belongs to one installation, and these files are meant to move between installations. The reader starts from an unnamed table and loads the schema first, as far as I know, so it should take the name from the file; a round-trip test should confirm that.

The ids need the same treatment that Del gives them. Today SafeIDList returns a joined string, which suits an in() list but not a membership check. I could split the string again, but joining and then splitting is silly, and an empty string splits into one empty entry. Instead SafeIDList returns the List<string> it has already built, and Del does the joining itself. It is private and static, so no other class is affected by the new return type.

Del must come out the same. For "1, 2,x,3" the present helper hands it "1,2,3". Under the new lines the helper returns a list holding "1", "2" and "3", and Del joins that to the same "1,2,3". For "x" the present helper returns an empty string and Del returns early; with the new lines the list is empty, the join gives an empty string again, and the check on safeIDs.Length takes the same early return. The statements after it receive exactly the text they receive now.

For the new method, take the same "1, 2,x,3" against a table that holds models 1, 3 and 5. At present there is no call that gives a file at all. With the new method, rows 1 and 3 are imported, the two files are written and the result is 2. Because I walk the rows and ask whether each id is wanted, a repeated id cannot produce a repeated row, and the order in the file is the query's order and not the order in which the ids are typed.

Nothing to save is a case of its own. With no usable id the method returns 0 before it runs the query. With usable ids that match no row it also returns 0, and the writers are created only when the count is above zero. That matters because creating a writer on a path truncates whatever is there, and a mistyped id should not wipe out a good export with an empty one.

ModelID stays in the exported row, although an import into another database will probably assign a fresh one. The field class builds file names of the form Field_ plus the model id plus _Schema.yq under the system model template folder, so the id is what ties a model to its field files. Dropping it would make the exported model hard to match with them.

I let write failures reach the caller. A missing folder or a read-only file is something the person exporting has to know about, and logging it while returning 0 would look just like no match. The price is that a failure between the two writes can leave a new schema beside an old data file; the exception signals that, and running the export again puts both right. The other limit is freshness: since rows come through the shared cache, a model added moments ago may be absent until the cached list expires, and the returned count shows that.

The main test is a round trip: save two of three models, read the pair back through ReadTableFileNameToModel, and compare every property with the entries from Content_ModelList, including one model whose description is null in the database. Further tests should pin down that ids matching nothing return 0 and leave two existing files byte for byte as they are, that "2,2" saves one row, and that the cached table keeps its name and row count afterwards. For deletion, "1, 2,x,3" and "x" are enough to show that the changed helper makes no difference there.

@@ -6,7 +6,8 @@
  * Reads flow from a cached query in Content_ModelListDataTable, through DataRowToModel, into
  * Content_ModelList, and GetModelValue then filters that list with a caller-supplied predicate.
  * ReadTableFileNameToModel builds the same entities from an XML schema file and an XML data file
- * instead of the database.
+ * instead of the database. WriteModelToTableFileName does the reverse: it saves the rows of
+ * chosen models from the cached query as such a pair of files.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,7 @@
             // Only integer tokens survive: "1, 2,x,3" becomes "1,2,3". Input such as "x" or ""
             // yields an empty string and returns early, which keeps an empty in() list out of the
             // SQL.
-            string safeIDs = SafeIDList(modelIDs);
+            string safeIDs = string.Join(",", SafeIDList(modelIDs).ToArray());
             if (safeIDs.Length == 0)
             {
                 return;
@@ -115,7 +116,7 @@
         /// <summary>
         /// 过滤编号集合，只保留整数编号
         /// </summary>
-        private static string SafeIDList(string ids)
+        private static List<string> SafeIDList(string ids)
         {
             List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(ids))
@@ -132,8 +133,9 @@
                     }
                 }
             }
-            // An empty list joins to "", which Del treats as nothing to delete.
-            return string.Join(",", list.ToArray());
+            // An empty list means no usable id. Del then deletes nothing, and
+            // WriteModelToTableFileName writes nothing.
+            return list;
         }
 
 		/// <summary>
@@ -245,7 +247,8 @@
             Base.Cache.Cache Cache = new Base.Cache.Cache();
             DataTable dt = new DataTable();
             // The cache key is fixed, so every caller shares one cached result. None of the write
-            // methods in this class touch that key.
+            // methods in this class touch that key. The table returned may be the cached object
+            // itself, so WriteModelToTableFileName copies rows out of it and never alters it.
             dt = Cache.getrows("Content_ModelList", "SELECT [ModelID],[ModelName],[Description],[TableName],[IsOpen],[Type],[FileName] FROM [" + TablePrefix.GetTableName("Content_Model") + "] order by [modelid] asc", CacheTime);
             Cache.Dispose();
             return dt;
@@ -282,7 +285,7 @@
             return list;
         }
         /// <summary>
-        /// 从模型文件中读取模型内容
+        /// 从模型文件中读取模型内容，模型文件可由 WriteModelToTableFileName 生成
         /// </summary>
         /// <param name="FileNameSchema">模式文件</param>
         /// <param name="FileName">模型文件</param>
@@ -357,6 +360,58 @@
             }
             dt.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// 将指定模型写入模型文件，与 ReadTableFileNameToModel 相对应
+        /// </summary>
+        /// <param name="FileNameSchema">模式文件</param>
+        /// <param name="FileName">模型文件</param>
+        /// <param name="modelIDs">编号集合</param>
+        /// <param name="CacheTime">缓冲时间，单位是分钟</param>
+        /// <returns>返回写入的模型数量，为 0 时不写任何文件</returns>
+        public int WriteModelToTableFileName(string FileNameSchema, string FileName, string modelIDs, int CacheTime)
+        {
+            List<string> idList = SafeIDList(modelIDs);
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            DataTable source = Content_ModelListDataTable(CacheTime);
+            // Clone copies the columns and their types but no rows. Only the clone is renamed and
+            // disposed, because source may be shared through the cache.
+            using (DataTable dt = source.Clone())
+            {
+                // A DataTable needs a name before it can be written as XML. The name carries no
+                // table prefix, so the files do not depend on one installation.
+                dt.TableName = "Content_Model";
+                foreach (DataRow dr in source.Rows)
+                {
+                    // Walking the rows keeps the query's order and writes a repeated id once.
+                    if (idList.Contains(dr["ModelID"].ToString()))
+                    {
+                        dt.ImportRow(dr);
+                    }
+                }
+                count = dt.Rows.Count;
+                // Creating a writer truncates the file, so existing files are left alone when no
+                // model matches. Write errors reach the caller.
+                if (count > 0)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    using (XmlWriter schemaWriter = XmlWriter.Create(FileNameSchema, settings))
+                    {
+                        dt.WriteXmlSchema(schemaWriter);
+                    }
+                    using (XmlWriter dataWriter = XmlWriter.Create(FileName, settings))
+                    {
+                        dt.WriteXml(dataWriter);
+                    }
+                }
+            }
+            return count;
         }
 
 
